An arena row only shows its daily rewards when there are exactly as many rewards as slots. With fewer, the row silently keeps whatever it had before. Rows with fewer rewards should display them and leave the spare slots empty, so shorter reward sets are usable.

SetData compares the number of participation labels with the number of rewards and returns on any difference. That treats two different situations alike. A list with too many rewards cannot fit the row, but a shorter one fits and only leaves slots over. ArenaDailyTab passes its list to SetData and gets nothing back, so a shorter list leaves the row with its old contents and gives the caller no sign of it.

I want the guard to reject only what the row cannot show: an empty list, or one with more rewards than labels. Relaxing the check alone is not enough, because a spare slot would keep its previous label and card. So before RefreshRewardData runs, I go over every slot and switch its label and card holder on or off depending on whether a reward exists at that index. For a spare slot I also switch off the claim button and the completed marker. For used slots I leave those two alone, since deciding them is probably the refresh's job. Padding the list with blank rewards would also get past the present check, but it would put fake entries into the data just to satisfy a layout rule.

Take a row with four labels. Three rewards give 4 != 3 today, so SetData returns and nothing changes. With the new condition, 3 is neither zero nor above 4, so slots 0 to 2 are switched on, slot 3 is hidden, and the refresh follows. Five rewards are still turned away, and so is an empty list. Four rewards still go through, with every slot switched on.

Rows may be reused, so the loop has to switch slots on as well as off: a row that showed three rewards and then receives four must get slot 3 back. A test should pin down that sequence, plus the empty and oversized lists leaving the row untouched. The loop also relies on the card, button and marker arrays being at least as long as the label array, which still has to be checked in the prefab. The comment above the guard describes a one-to-one match, so it has to change too.

@@ -60,9 +60,9 @@
     public void SetData(List<l_ArenaDailyReward> rewardList)
     {
 
-        // Rewards must match the label slots one to one; otherwise the row keeps its previous
-        // contents.
-        if (ArenaParticipateCntLabels.Length != rewardList.Count)
+        // There may be fewer rewards than label slots. With no rewards, or more than fit, the row
+        // keeps its previous contents.
+        if (rewardList.Count == 0 || rewardList.Count > ArenaParticipateCntLabels.Length)
         {
             return;
         }
@@ -87,6 +87,20 @@
             else
                 return 0;
         });
+
+        // Slots without a reward are hidden completely; a reused row gets them back when needed.
+        for (int i = 0; i < ArenaParticipateCntLabels.Length; i++)
+        {
+            bool hasReward = i < Rewards.Count;
+
+            ArenaParticipateCntLabels[i].gameObject.SetActive(hasReward);
+            ItemCardPositionObjs[i].SetActive(hasReward);
+            if (!hasReward)
+            {
+                RewardButtonObjs[i].SetActive(false);
+                CompletedAnimObjs[i].SetActive(false);
+            }
+        }
         RefreshRewardData();
     }
 
